The explosion light in this scene always fades over the same three seconds, from the same brightness and through the same two colours, so tuning it means changing code. Scene authors should be able to set the fade length, starting brightness and both colours in the inspector, with today's look as the default. Once the fade ends, the light should stay dark at its final colour, even if the cloud is still playing.

The light is driven by plain numbers written into the per-frame code. Green climbs from 119 by 106 over 3 seconds, red and blue stay at 255 and 36, and intensity is 6 * (1 - fLightTime / 3). The fire cloud is a separate object that can be swapped or retuned in the inspector, but the light that goes with it cannot follow. A shorter or dimmer cloud keeps a glow made for another one.

The same lines also have no end point. fLightTime keeps growing with Time.deltaTime while the cloud plays, and nothing stops the formulas at 3 seconds. At 1.5 seconds they give green 172/255 and intensity 3, as intended. At 4 seconds they assign an intensity of -2 and a green value of about 260/255, neither of which means anything as a fade. Once the length can be set, this matters more, because a fade shorter than the cloud becomes an ordinary choice.

I turn the four quantities into public fields next to the other inspector fields and reduce the animation to one progress value, clamped between 0 and 1. Color.Lerp and Mathf.Lerp then read the colour and intensity from it. With the defaults, 1.5 seconds gives progress 0.5, so green is still 172/255 and intensity still 3, while 4 seconds now gives progress 1, green 225/255 and intensity 0. With a length of 1.5 and a peak of 8, the light is at 4 after 0.75 seconds. I considered taking the length from the particle system itself, but that would alter the present look wherever the cloud does not last exactly three seconds, and it would leave brightness and colour fixed.

The length is a divisor, so zero must not be reachable from the inspector. A Range starting at 0.1 handles that, and the peak gets a Range starting at 0 so it cannot be negative. Scenes saved before these fields exist should pick up the initial values, which are the present numbers, so no scene needs to be touched. Other scripts reach this component only for isChongQi, which is unaffected. The summary at the top says the light fades for as long as the cloud particles play; that stops being true once the fade has its own length, so it needs rewording too.

A check should pin the default curve at the start, at 1.5 seconds and at 3 seconds, then confirm that a cloud outlasting the fade leaves intensity at 0 and the colour at its end value. A second case with a non-default length and peak would show that both fields are really used. The difference anyone could notice with the defaults is confined to the time after three seconds, where the values now hold instead of running on.

@@ -3,8 +3,8 @@
  * inspector-assigned GameObjects to their LabObjects, and puts "二氧化锰" in the plastic bottle. Once
  * isChongQi is set and that substance is present, Update runs a single pass that empties it and
  * plays smoke. If the candle flame sits inside a "MoverLevel" container and is burning, it also
- * plays a fire cloud and boom and knocks nearby bodies away. A point light then fades for as long
- * as the cloud particles play.
+ * plays a fire cloud and boom and knocks nearby bodies away. A point light is on for as long as
+ * the cloud particles play; its fade length, brightness and colours are set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,18 @@
     public GameObject gmeLight;
     public GameObject gmeFireCloud;
     public GameObject gmeFireSmoke;
+
+    // Fade of the explosion light. The range keeps the length above zero, as it is a divisor.
+    [Tooltip("Seconds the explosion light takes to fade out")]
+    [Range(0.1f, 10f)]
+    public float fLightDuration = 3f;
+    [Tooltip("Intensity of the explosion light when the cloud starts")]
+    [Range(0f, 8f)]
+    public float fLightPeak = 6f;
+    [Tooltip("Light colour when the cloud starts")]
+    public Color colLightStart = new Color(255/255.0f, 119/255.0f, 36/255.0f);
+    [Tooltip("Light colour at the end of the fade")]
+    public Color colLightEnd = new Color(255/255.0f, 225/255.0f, 36/255.0f);
 
     Light lFire;
     float fLightTime;
@@ -153,10 +165,12 @@
         {
             gmeLight.SetActive(true);
             fLightTime += Time.deltaTime;
-            // The green channel rises from 119 to 225 over 3 s while intensity falls from 6 to 0.
-            // At 1.5 s, green is 172/255 and intensity is 3.
-            lFire.color = new Color(255/255.0f, (106 * fLightTime/3+119)/255.0f, 36/255.0f);
-            lFire.intensity = 6 * (1 - fLightTime / 3);
+            // Progress goes from 0 to 1 over fLightDuration and then holds, so a cloud that
+            // outlasts the fade leaves the light dark at its end colour.
+            // With the default values, green is 172/255 and intensity is 3 at 1.5 s.
+            float fProgress = Mathf.Clamp01(fLightTime / fLightDuration);
+            lFire.color = Color.Lerp(colLightStart, colLightEnd, fProgress);
+            lFire.intensity = Mathf.Lerp(fLightPeak, 0f, fProgress);
         }
         else
         {
